The Play scene is built by one method of well over a hundred lines. It makes the game panel, the pause panel, the game-over panel, the reconnect panel and the tutorial panel one after another, all sharing the same locals. You have to scroll through every panel to find where one ends and the next begins, or to see which panel touches `dataControl` and `gameControl`.

Each panel should be built in its own clearly bounded place, and the scene itself should read as a short outline. The resulting scene must stay exactly the same: the same objects, components, wiring, build order, and panels left inactive.

Today `play` does everything in one body. It sets up the anchor and its scale, adds the `dataControl` and names the scene. Then it builds the game panel with its background, themes, creatures, items, walls, character, shield, control sprites and board. After that come the pause panel, the game-over panel with its effects, fade, counters, rankings, owned items and buttons, the reconnect panel and the tutorial panel. Only at the very end does it deactivate four of the panels in one `foreach`. The locals `game`, `chr`, `player`, `pause`, `over`, `reconnect`, `tutorial`, `timer`, `bullets`, `effects`, `fade`, `time`, `buttons` and `steps` all live in the same scope. Nothing in the method itself marks where one panel stops and the next starts, apart from the comments.

The cost is in reading and in safe editing. Take someone adding a button to the game-over panel. They have to make sure they do not reuse `buttons` or `time` by accident, and that their lines land before the reconnect comment. The only data that really crosses panel boundaries is small. The `dataControl` gets `Play_PanelGame`, `Play_PanelPause`, `Play_PanelGameover` and `Play_PanelTutorial`. The `gameControl` on the character gets `PanelPause`, `PanelGameover` and `UiReconnect`, and it is also the click target for the pause and reconnect buttons. That small set of links is exactly what a method signature can show.

So I want `play` to shrink to an outline. It keeps the anchor, the scale and the `dataControl`, then calls one builder per panel, then runs the deactivation loop. Each builder is a private static method in the file's existing style, like `button`, with a `/// <summary>` that takes over the comment which used to head its section. The game panel builder returns the `gameControl` it creates, because the pause, game-over and reconnect panels need it. The others return their panel's root `GameObject`, because `play` needs those four for `SetActive(false)`.

One decision is where the field assignments on `dataControl` and `gameControl` go. Pulling them all up into `play` would make the wiring easier to see at a glance. But it would also move each assignment after the panel's components are added. For the game-over panel, for example, `data.Play_PanelGameover` and `player.PanelGameover` are currently set right after `ui.add(anchor, "GameoverPanel", ...)`, before `gameoverControl` and `TweenAlpha` are added. Any component whose `Awake` runs during `AddComponent` and probably reads those fields would then see null. Those fields are most likely plain fields that nothing reads so early, but I don't want to depend on that. So each builder takes `data` and/or `player` as parameters and keeps its assignment chains exactly where they are now. The order of every call stays the same, and only the method boundaries move.

A rewrite that the code itself might seem to suggest is a table-driven approach. It would describe the panels as data and walk them in a loop, much as the walls loop over `"WallLeft"`, `"WallRight"` and the rest. The panels are too different for that to pay off: the fade hooks, the timer digits, the use-item loop and the tutorial tooltips share no shape. Another option would be separate prefab files, like `playPrefabs`. But those prefabs are registered separately through `playPrefabs.register()`, and the Play scene itself is assembled here, not loaded. Plain builder methods in this file keep the code where people already look for it.

The signatures follow from what each section touches. `gamePanel(anchor, data)` sets `data.Play_PanelGame` and returns `player`. `pausePanel(anchor, data, player)` sets `data.Play_PanelPause` and `player.PanelPause`, and wires `btnResume` to `player`'s `offPause`. `gameoverPanel(anchor, data, player)` sets `data.Play_PanelGameover` and `player.PanelGameover`. `reconnectPanel(anchor, player)` sets `player.UiReconnect` and wires `dieReconnect` and `runQuit`. `tutorialPanel(anchor, data)` sets `data.Play_PanelTutorial`. None of the builders needs anything else from `play`'s scope, which confirms that the cut lines are in the right places.

Call order matters because `ui.root()`, `ui.add` and `AddComponent` all have side effects. `play` calls the builders in the same sequence the sections run in today: game, pause, game-over, reconnect, tutorial. The deactivation loop stays last. Its comment ("made inactive only after they are fully built") stays true, because every builder has returned by then. The shield, the timer digits, the bullet slots and the level-up/best effects keep their current internal order, because those lines do not move relative to each other.

A concrete check on the pause panel. Today `pause` is created with `typeof(gameButtons)`, gets a `btnResume` targeting `player`'s `offPause` and a `btnMain` targeting `goMain` on its own `gameButtons`, and later gets `SetActive(false)`. Afterwards the same three lines run inside `pausePanel`, which returns `pause`. `play` stores the result in its local `pause`, and the same `foreach` deactivates it. Both `data.Play_PanelPause` and `player.PanelPause` still point at the very object the buttons hang under.

A check on the tutorial. The loop runs `i` from 1 to 7 inclusive and builds `"Tutorial_0" + i + "/Tutorial"`, so it still gives `Tutorial_01` through `Tutorial_07`, each with a `plugTooltip` and a `Label`. The `Continue` button still targets `steps`' `onContinue` and gets its own `Label`. The only difference is that `tutorialPanel` ends with `return tutorial;`, so `play` can deactivate it.

Name clashes are not a problem. The builder names end in `Panel`, while the locals in `play` are `pause`, `over`, `reconnect` and `tutorial`. The locals inside each builder are now scoped to that builder, so `buttons` in the game-over builder and `steps` in the tutorial builder can no longer collide with anything. The existing `button` helper keeps its name and signature. The builders call it exactly as `play` did.

Nothing outside the file should notice. `register` still maps `"Play"` to `play` through `engineHost.scene`, and the inGame and outGame lambdas are untouched. The game host calls `playScenes.register()` and nothing else, and that entry point keeps its signature. All the new methods are private statics, so no other class can come to depend on them by accident.

Some comments have to move with the code. The section comments for the game, pause, game-over, reconnect and tutorial panels become the summaries of their builders. `play` gets its own summary describing the outline. The comments inside the game panel about the theme atlases, the control buttons and the shield stay where they are, because what they describe has not changed.

A test, or a manual check in the editor, should pin down that the built hierarchy is identical before and after. The same child paths should exist under `GamePanel`, `PausePanel`, `GameoverPanel`, `ReconnectPanel` and `TutorialPanel`. The four non-game panels should be inactive when `play` returns. The references on `dataControl` and `gameControl` should point at those same roots. The fade on the game-over panel should still have its three `checkStart` hooks on `overTime`, `overGold` and `overStage`.

@@ -22,6 +22,9 @@
 		return ui.button(parent, path, target, method);
 	}
 
+	/// <summary>
+	/// Builds the Play scene: the anchor and its dataControl, then each panel in turn.
+	/// </summary>
 	static void play()
 	{
 		GameObject anchor = ui.root();
@@ -31,7 +34,24 @@
 		// Gives the Play scene's name to its dataControl.
 		data.SceneName = "Play";
 
-		// The game panel: background, creatures, items, walls, the character, its buttons and the board.
+		// The game panel comes first: the other panels hand their buttons to the gameControl it makes.
+		gameControl player = gamePanel(anchor, data);
+		GameObject pause = pausePanel(anchor, data, player);
+		GameObject over = gameoverPanel(anchor, data, player);
+		GameObject reconnect = reconnectPanel(anchor, player);
+		GameObject tutorial = tutorialPanel(anchor, data);
+
+		// All four panels are made inactive only after they are fully built, so the round opens
+		// with only the game panel showing.
+		foreach(GameObject panel in new GameObject[]{ pause, over, reconnect, tutorial }) panel.SetActive(false);
+	}
+
+	/// <summary>
+	/// The game panel: background, creatures, items, walls, the character, its buttons and the board.
+	/// Returns the character's gameControl.
+	/// </summary>
+	static gameControl gamePanel(GameObject anchor, dataControl data)
+	{
 		GameObject game = data.Play_PanelGame = ui.add(anchor, "GamePanel");
 		bgControl bg = ui.add<bgControl>(game, "Background");
 		bg.Play_PanelBackground = ui.sprite(game, "Background", "game_theme_01").gameObject;
@@ -78,12 +98,25 @@
 			ui.sprite(bullets, "Bullet_" + i + "/Gauge", "bullet_gauge");
 		}
 
-		// The pause panel: resume, or leave the round for Main.
+		return player;
+	}
+
+	/// <summary>
+	/// The pause panel: resume, or leave the round for Main.
+	/// </summary>
+	static GameObject pausePanel(GameObject anchor, dataControl data, gameControl player)
+	{
 		GameObject pause = data.Play_PanelPause = player.PanelPause = ui.add(anchor, "PausePanel", typeof(gameButtons));
 		button(pause, "btnResume", player, "offPause", "btn_resume");
 		button(pause, "btnMain", pause.GetComponent<gameButtons>(), "goMain", "btn_main");
+		return pause;
+	}
 
-		// The game-over panel: its fade starts the counters; rankings, owned items and the buttons.
+	/// <summary>
+	/// The game-over panel: its fade starts the counters; rankings, owned items and the buttons.
+	/// </summary>
+	static GameObject gameoverPanel(GameObject anchor, dataControl data, gameControl player)
+	{
 		GameObject over = data.Play_PanelGameover = player.PanelGameover = ui.add(anchor, "GameoverPanel", typeof(UIPanel));
 		gameoverControl effects = over.AddComponent<gameoverControl>();
 		effects.effectObject = new GameObject[]{ ui.sprite(over, "effLevelup", "text_levelup").gameObject, ui.sprite(over, "effBest", "text_best").gameObject };
@@ -117,13 +150,25 @@
 		button(over, "Buttons/btnMain", buttons, "goMain", "btn_main");
 		button(over, "Buttons/btnAgain", buttons, "goAgain", "btn_again");
 		button(over, "Buttons/btnQuit", buttons, "goQuit", "btn_quit");
+		return over;
+	}
 
-		// The reconnect panel: retry the round's report, or quit.
+	/// <summary>
+	/// The reconnect panel: retry the round's report, or quit.
+	/// </summary>
+	static GameObject reconnectPanel(GameObject anchor, gameControl player)
+	{
 		GameObject reconnect = player.UiReconnect = ui.sprite(anchor, "ReconnectPanel", "box_reconnect").gameObject;
 		button(reconnect, "btnRetry", player, "dieReconnect", "btn_retry");
 		button(reconnect, "btnQuit", player, "runQuit", "btn_quit");
+		return reconnect;
+	}
 
-		// The first round's tutorial: seven tooltips and Continue.
+	/// <summary>
+	/// The first round's tutorial: seven tooltips and Continue.
+	/// </summary>
+	static GameObject tutorialPanel(GameObject anchor, dataControl data)
+	{
 		GameObject tutorial = data.Play_PanelTutorial = ui.add(anchor, "TutorialPanel");
 		tutorialControl steps = tutorial.AddComponent<tutorialControl>();
 		for(int i = 1; i <= 7; i++)
@@ -133,9 +178,6 @@
 			ui.label(tutorial, "Tutorial_0" + i + "/Tutorial/Label");
 		}
 		ui.label(button(tutorial, "Continue", steps, "onContinue", "btn_continue").gameObject, "Label");
-
-		// All four panels are made inactive only after they are fully built, so the round opens
-		// with only the game panel showing.
-		foreach(GameObject panel in new GameObject[]{ pause, over, reconnect, tutorial }) panel.SetActive(false);
+		return tutorial;
 	}
 }
